Two tests in the CsvToDocxTable suite each spell out the same chain to turn a saved document's table rows into lists of cells. Tests reading filled tables should share one way of doing this, so the tests stay consistent and the next one is shorter.

The captioned-table test and the merge test both read the output table with the same chain. They take body.Descendants<W.TableRow>() and map each row to r.Elements<W.TableCell>().ToList(). The first one puts Skip(1) in the middle to drop the header. The second keeps every row so that rows[0] stays the header. The logic is the same, but it is written twice, and any fix to how rows are read would have to be made in both places.

I want a small static helper next to Body. It takes a W.Body and returns the rows as arrays of cells, in document order. I make it take a body rather than a path because the first test also uses the same body for InnerText and should not open the document twice. I return arrays rather than List<T>. That keeps the helper's return type expressible with the imports the file already has, so the only adjustment is that the merge test asks for Length instead of Count. Each test then keeps its own choices at the call site: the first test applies Skip(1) to the helper's result, and the merge test indexes the full result.

No check gets weaker. Both tests keep every assert they have. Assert.Equal(lines, …) and Assert.All(rows, …) work on arrays of cells exactly as they did on lists. The "Skip(1) drops the header row" comment stays true because Skip(1) still sits in the first test. Descendants still walks every table row in the body, including those in any nested table, just as before.

Take the merge test with "g►a►#<#" and "#^#►b►c". Today rows[1].Count is 2 and rows[1][1] spans two grid columns. With the helper, rows[1].Length is 2 and rows[1][1] is the same cell holding "a". rows[1][0] and rows[2][0] keep their Restart and Continue vertical merges. In the forty-row test, the helper yields 41 rows and Skip(1) leaves 40. Re-joined, those give "g1►item 1►1" through "g40►item 40►40", the same as now.

@@ -70,6 +70,12 @@
         }
     }
 
+    // Lists every table row in body, in document order, as the array of its cells.
+    static W.TableCell[][] Rows(W.Body body)
+    {
+        return body.Descendants<W.TableRow>().Select(r => r.Elements<W.TableCell>().ToArray()).ToArray();
+    }
+
     [Fact]
     public void ReplacesTextAndFillsCaptionedTableWithTemplateFormatting()
     {
@@ -87,7 +93,7 @@
         Assert.Contains("Date: 2026-12-11", body.InnerText);
         // Skip(1) drops the header row; each remaining row, re-joined with ►, must equal its CSV
         // line.
-        var rows = body.Descendants<W.TableRow>().Skip(1).Select(r => r.Elements<W.TableCell>().ToList()).ToList();
+        var rows = Rows(body).Skip(1).ToArray();
         Assert.Equal(lines, rows.Select(cells => string.Join("►", cells.Select(c => c.InnerText))));
         // New rows must keep the template row's run formatting: bold in the first cell and not in
         // the other two.
@@ -131,10 +137,10 @@
 
         Assert.Contains("row[1] MergeCells(1, 2)", printed);
         Assert.Contains("column[0] MergeCellsInColumn(0, 1, 2)", printed);
-        var rows = Body(Output).Descendants<W.TableRow>().Select(r => r.Elements<W.TableCell>().ToList()).ToList();
+        var rows = Rows(Body(Output));
         // After merging, row 1 has two cells: the #<# cell is gone and the cell holding "a" spans
         // two grid columns.
-        Assert.Equal(2, rows[1].Count);
+        Assert.Equal(2, rows[1].Length);
         Assert.Equal(2, rows[1][1].TableCellProperties.GridSpan.Val.Value);
         Assert.Equal("a", rows[1][1].InnerText);
         Assert.Equal(W.MergedCellValues.Restart, rows[1][0].TableCellProperties.VerticalMerge.Val.Value);
